The refund record DataSet holds AMOUNT, UNITPRICE and MONEY for every line but cannot total them, so each caller has to loop over the rows and handle DBNull and deleted rows itself.

We want the class to give two answers from the rows it holds:
- AMOUNT, MONEY and the number of lines per LEECHDOMNO, UNIT and UNITPRICE
- the MONEY total for one INHOSID

Missing values add nothing, and deleted rows are ignored. Both answers must also work on deserialized or copied instances. The record table's schema and rows must stay exactly as they are.

The class today is purely a schema. Its public constructor builds one table, H_INHOSLEECHDOM_RECORD, and after that a caller has a bag of rows with string column names. UNITPRICE, AMOUNT and MONEY sit next to each other as decimal columns, and those are the figures a refund is about, yet nothing here adds them up. The refund rules create an instance of this set for the refunded leechdoms, and the DAO for these records fills instances of the same type, so this class is the natural common place for the arithmetic.

Leaving it to callers is awkward because the sum has two traps. The columns accept DBNull, and a direct decimal cast on a DBNull value throws InvalidCastException. A row that has been marked deleted is still enumerated by Rows, and reading its current values throws DeletedRowInaccessibleException. A loop that forgets either case works on tidy data and fails on the first untidy row.

I see two separate questions. One is about goods: how much of each leechdom is in the set, and for how much money. The other is about a patient: how much MONEY belongs to one INHOSID. I give each its own method, SumRefundByLeechdom and SumRefundMoney, because one returns a table and the other a single decimal. One method with optional filters would blur that, and a null filter meaning "everybody" would be a nasty surprise when an id is accidentally missing.

For the per-leechdom answer the grouping key matters. LEECHDOMNO alone is not enough: adding three boxes to ten tablets gives thirteen of nothing, so UNIT has to be in the key. I also include UNITPRICE, so that each resulting line has one price beside its AMOUNT and MONEY. UNIT is probably the unit that AMOUNT is counted in, judging by the names. The set also has other unit and amount columns, and I leave those alone.

LEECHDOMNAME and SPECS are useful for display, so I carry them over from the first line of each group without making them part of the key. If two lines share the key but differ in the text of the name, they still fall into one total and the first text wins. That seems better than splitting a quantity over a spelling difference.

Take two lines with LEECHDOMNO "L01", UNIT "box" and UNITPRICE 2.50 and 2.5, with AMOUNT 3 and 1 and MONEY 7.50 and 2.50. Today the class can only hand back those two rows. With the new method the caller gets one row with AMOUNT 4, MONEY 10.00 and a RECORDCOUNT of 2. The differing scale of the two prices does no harm, because decimal equality treats 2.50 and 2.5 as the same value. A key built by joining strings would have split them.

If a third line for the same key has AMOUNT 2 and MONEY still DBNull, the totals become AMOUNT 6, MONEY 10.00 and RECORDCOUNT 3. I treat a missing value as nothing, as SUM in SQL does. I considered falling back to AMOUNT times UNITPRICE when MONEY is empty, but that would invent a figure the record does not carry and could disagree with how MONEY is rounded. The same rule applies to SumRefundMoney, which goes through the same small helper.

DBNull in the key columns needs a decision as well. Comparing with object.Equals makes two DBNull values equal, so lines without a UNITPRICE collect in one group of their own instead of vanishing or throwing. This is also why I do not give the totals table a primary key, since key columns refuse DBNull.

DataTable.Compute or Select with a filter string is the obvious alternative. I reject it because ids would have to be quoted into an expression, an empty match returns DBNull, and string comparison follows the table's CaseSensitive setting. Plain loops with object.Equals compare ids exactly. SumRefundMoney for an id that no row has returns 0, and so does a null id, because a stored DBNull does not equal null.

Finding a group is a linear search through the totals built so far. That is quadratic in the worst case, but a refund probably covers few distinct leechdoms, and a hashed composite key would need a key class of its own. I prefer the shorter code and would revisit it only if very large sets turn up.

The private table field is the other thing to settle. Only the public constructor sets it, so a deserialized instance has null there, and a totals method reading it would fail with a NullReferenceException. Assigning the field in the second constructor would not be enough either. DataSet.Clone, and Copy on top of it, creates the derived type, resets away the tables its constructor built and adds cloned ones, so the field would point at a discarded empty table and every total would silently be zero.

So I replace the field with a private property that looks the table up in Tables by name. It is right for a new, a restored and a copied instance alike, at the cost of a name lookup per call. BuildDataTables then needs only a local variable. The field is private, so no caller can depend on it. The deserialization constructor keeps its empty body, and its comment gains a sentence on why nothing has to be set there.

The result table must not join the DataSet. Adding it to Tables would change what gets serialized and what a caller sees when it walks the tables. It is therefore created fresh on each call and returned detached, with its changes accepted so its rows do not look like pending inserts. Its shared columns reuse the existing column constants, and only the table name and the line count need new ones. That makes the header's claim that each constant feeds exactly one Columns.Add call too broad, so I narrow it to the record table.

Signs and states are left as stored. If the rows carry negative amounts, the totals are negative, and no row is left out because of a state column. Whoever fills the set decides what belongs in it. The tests should pin down the merged group above, separate groups for a different UNIT or UNITPRICE, DBNull in MONEY and in UNITPRICE, a deleted row being skipped, and an unknown INHOSID giving 0. They should also run both totals on a Copy and on a serialized and restored instance, and check that Tables still holds one table with its columns in the same order.

@@ -1,8 +1,10 @@
 /*
  * Defines a DataSet whose public constructor creates one empty DataTable named
- * H_INHOSLEECHDOM_RECORD. Its columns are named by the public string constants and typed in
- * BuildDataTables. Each constant feeds exactly one Columns.Add call, in the order the constants
- * are declared, so both the names and the column ordinals come from this one file. Callers address
+ * H_INHOSLEECHDOM_RECORD. Its columns are named by the H_INHOSLEECHDOM_RECORD_ constants and
+ * typed in BuildDataTables. Each of these constants feeds exactly one Columns.Add call there, in
+ * the order they are declared, so both the names and the column ordinals come from this one file.
+ * SumRefundByLeechdom and SumRefundMoney total the rows that the table holds; the totals per
+ * leechdom go into a separate table that never joins the DataSet. Callers address
  * columns through the constants rather than literals. The protected constructor serves DataSet
  * deserialization: it lets the base class restore the tables and rows and does not call
  * BuildDataTables.
@@ -119,12 +121,28 @@
 		public const string H_INHOSLEECHDOM_RECORD_OPERATEDTIME = "OPERATEDTIME";
 		#endregion
 
-		/// <summary>
-		/// Holds the single table that BuildDataTables creates and adds to Tables. Only the public
-		/// constructor sets it, so on an instance made by the deserialization constructor it stays
-		/// null and the table has to be reached through Tables["H_INHOSLEECHDOM_RECORD"].
-		/// </summary>
-		DataTable table = null;
+		#region REFUNDTOTALS
+		/// <summary>
+		/// Name of the table that SumRefundByLeechdom returns. Apart from RECORDCOUNT, its columns
+		/// carry the same names as the record columns they are taken from, so callers read them
+		/// through the H_INHOSLEECHDOM_RECORD_ constants.
+		/// </summary>
+		public const string REFUNDTOTALS = "REFUNDTOTALS";
+		/// <summary>
+		/// Number of record rows that went into one totals row, as int.
+		/// </summary>
+		public const string REFUNDTOTALS_RECORDCOUNT = "RECORDCOUNT";
+		#endregion
+
+		/// <summary>
+		/// The record table, looked up by name on every call. A reference kept in a field would be
+		/// null after deserialization, and stale after Clone or Copy, which replace the tables that
+		/// the public constructor has built.
+		/// </summary>
+		private DataTable RecordTable
+		{
+			get { return Tables["H_INHOSLEECHDOM_RECORD"]; }
+		}
 
 		/// <summary>
 		/// Builds the schema at once, so a new instance already holds one table with every column
@@ -138,7 +156,8 @@
 		/// <summary>
 		/// The DataSet base constructor restores tables, columns and rows from the serialized
 		/// state. Calling BuildDataTables here as well would add a second table with the same name,
-		/// which DataTableCollection.Add rejects with a DuplicateNameException.
+		/// which DataTableCollection.Add rejects with a DuplicateNameException. Nothing else has to
+		/// be set here, because RecordTable finds the restored table by its name.
 		/// </summary>
 		protected InHosLeechdomRecordRefundData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -154,7 +173,7 @@
 		{
 			// The table name is also its key in Tables, so callers can fetch it as
 			// ds.Tables["H_INHOSLEECHDOM_RECORD"].
-			table = new DataTable("H_INHOSLEECHDOM_RECORD");
+			DataTable table = new DataTable("H_INHOSLEECHDOM_RECORD");
 			// Columns.Add(name, type) leaves AllowDBNull true and the default value as DBNull.
 			// Every column therefore accepts missing values, and a new row holds DBNull in each
 			// column until it is filled.
@@ -166,6 +185,8 @@
 			table.Columns.Add(H_INHOSLEECHDOM_RECORD_DETAILACCOUNTID, typeof(string));
 			table.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMNO, typeof(string));
 			table.Columns.Add(H_INHOSLEECHDOM_RECORD_ECIPENUM, typeof(string));
+			// UNITPRICE is part of the grouping key in SumRefundByLeechdom, which adds up AMOUNT
+			// and MONEY. ReadDecimal unboxes those two as decimal, so their type must stay decimal.
 			table.Columns.Add(H_INHOSLEECHDOM_RECORD_UNITPRICE, typeof(decimal));
 			table.Columns.Add(H_INHOSLEECHDOM_RECORD_AMOUNT, typeof(decimal));
 			table.Columns.Add(H_INHOSLEECHDOM_RECORD_MONEY, typeof(decimal));
@@ -264,5 +285,106 @@
 			// unique within Tables, so this method can run only once per instance.
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Totals AMOUNT and MONEY per LEECHDOMNO, UNIT and UNITPRICE. The result is a new table
+		/// outside this DataSet, with one row per group in order of first appearance. Deleted rows
+		/// are skipped, DBNull adds nothing, and signs are kept as stored.
+		/// </summary>
+		public DataTable SumRefundByLeechdom()
+		{
+			DataTable totals = BuildTotalsTable();
+			foreach (DataRow record in RecordTable.Rows)
+			{
+				// Reading the current values of a deleted row throws.
+				if (record.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DataRow total = FindTotalsRow(totals, record);
+				if (total == null)
+				{
+					total = AddTotalsRow(totals, record);
+				}
+				total[H_INHOSLEECHDOM_RECORD_AMOUNT] = (decimal)total[H_INHOSLEECHDOM_RECORD_AMOUNT]
+					+ ReadDecimal(record, H_INHOSLEECHDOM_RECORD_AMOUNT);
+				total[H_INHOSLEECHDOM_RECORD_MONEY] = (decimal)total[H_INHOSLEECHDOM_RECORD_MONEY]
+					+ ReadDecimal(record, H_INHOSLEECHDOM_RECORD_MONEY);
+				total[REFUNDTOTALS_RECORDCOUNT] = (int)total[REFUNDTOTALS_RECORDCOUNT] + 1;
+			}
+			totals.AcceptChanges();
+			return totals;
+		}
+
+		/// <summary>
+		/// Totals MONEY over the rows of one INHOSID, compared exactly. Returns 0 when no row
+		/// matches, which includes a null inHosID.
+		/// </summary>
+		public decimal SumRefundMoney(string inHosID)
+		{
+			decimal money = 0m;
+			foreach (DataRow record in RecordTable.Rows)
+			{
+				if (record.RowState != DataRowState.Deleted
+					&& object.Equals(record[H_INHOSLEECHDOM_RECORD_INHOSID], inHosID))
+				{
+					money += ReadDecimal(record, H_INHOSLEECHDOM_RECORD_MONEY);
+				}
+			}
+			return money;
+		}
+
+		private static DataTable BuildTotalsTable()
+		{
+			DataTable totals = new DataTable(REFUNDTOTALS);
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMNO, typeof(string));
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_LEECHDOMNAME, typeof(string));
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_SPECS, typeof(string));
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_UNIT, typeof(string));
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_UNITPRICE, typeof(decimal));
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_AMOUNT, typeof(decimal));
+			totals.Columns.Add(H_INHOSLEECHDOM_RECORD_MONEY, typeof(decimal));
+			totals.Columns.Add(REFUNDTOTALS_RECORDCOUNT, typeof(int));
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns the totals row with the record's key, or null. object.Equals treats two DBNull
+		/// values as equal, so records without a price or unit form a group of their own.
+		/// </summary>
+		private static DataRow FindTotalsRow(DataTable totals, DataRow record)
+		{
+			foreach (DataRow total in totals.Rows)
+			{
+				if (object.Equals(total[H_INHOSLEECHDOM_RECORD_LEECHDOMNO], record[H_INHOSLEECHDOM_RECORD_LEECHDOMNO])
+					&& object.Equals(total[H_INHOSLEECHDOM_RECORD_UNIT], record[H_INHOSLEECHDOM_RECORD_UNIT])
+					&& object.Equals(total[H_INHOSLEECHDOM_RECORD_UNITPRICE], record[H_INHOSLEECHDOM_RECORD_UNITPRICE]))
+				{
+					return total;
+				}
+			}
+			return null;
+		}
+
+		private static DataRow AddTotalsRow(DataTable totals, DataRow record)
+		{
+			DataRow total = totals.NewRow();
+			total[H_INHOSLEECHDOM_RECORD_LEECHDOMNO] = record[H_INHOSLEECHDOM_RECORD_LEECHDOMNO];
+			// Name and specs are for display only; the first record of the group supplies them.
+			total[H_INHOSLEECHDOM_RECORD_LEECHDOMNAME] = record[H_INHOSLEECHDOM_RECORD_LEECHDOMNAME];
+			total[H_INHOSLEECHDOM_RECORD_SPECS] = record[H_INHOSLEECHDOM_RECORD_SPECS];
+			total[H_INHOSLEECHDOM_RECORD_UNIT] = record[H_INHOSLEECHDOM_RECORD_UNIT];
+			total[H_INHOSLEECHDOM_RECORD_UNITPRICE] = record[H_INHOSLEECHDOM_RECORD_UNITPRICE];
+			total[H_INHOSLEECHDOM_RECORD_AMOUNT] = 0m;
+			total[H_INHOSLEECHDOM_RECORD_MONEY] = 0m;
+			total[REFUNDTOTALS_RECORDCOUNT] = 0;
+			totals.Rows.Add(total);
+			return total;
+		}
+
+		private static decimal ReadDecimal(DataRow record, string columnName)
+		{
+			return record.IsNull(columnName) ? 0m : (decimal)record[columnName];
+		}
 	}
 }
